Several members of the authentication contract promise a user in every case, although there may be none. These are the current user, the lookup by token, login, password change and password reset. Each is declared as plain `CAppUser`, so code that uses the result without a check compiles without complaint and can fail at run time with a null reference.

The contract should say openly that these results may be null, so that the compiler points callers at the missing checks. Member names, parameters and run-time behaviour must stay the same. New nullability warnings in callers and implementers are expected.

The weakness is in what the signatures promise. `Login` takes a login name and a password and returns `CAppUser`, with nothing to mark that the attempt may fail. `GetUserByToken` does the same for a token, and `ChangePassword` and `ResetPassword` return `Task<CAppUser>` for an ID that may match nobody. `CurrentUser` is declared as always holding a user, even before anyone has been set. In a nullable-aware project each of these tells the compiler that a null check is pointless.

The interface already uses nullable annotations to carry this kind of information. The comment directly after `ResetPassword` says that the element type is nullable, so callers should expect null entries in the list. The five members I am concerned with fall short of that convention, and the fix is to bring them in line with it: `CAppUser?` for the property and the two synchronous methods, and `Task<CAppUser?>` for the two password methods.

Take a caller that writes `var user = repository.Login("demo", "wrong")` and then reads a member of `user`. Under the present declaration the compiler treats `user` as never null and stays silent; if the implementation answers with null, the read throws a `NullReferenceException`. Under the new declaration the same code still compiles and runs the same way, but the compiler warns at the read until a check is in place. `await repository.ChangePassword(42, oldPassword, newPassword)` behaves alike: the awaited value goes from assumed present to possibly null, which is right if 42 belongs to nobody or the old password does not match.

I considered having these members throw when there is no user, or return some result object. Either would alter what callers get today, and an interface cannot impose the first one on its implementers anyway. The annotation is the permissive choice. An implementation that returns null is now described correctly, and one that throws or always returns a user still satisfies the contract. For that reason the comments say the result may be null rather than laying down that every failure must produce null.

The annotations exist only for the compiler. `CAppUser` and `CAppUser?` are the same type at run time, so overload resolution, already compiled callers and dependency injection are unaffected. What does change is the set of warnings. A caller that assigns one of these results to a plain `CAppUser`, or dereferences it directly, now gets one. If a project in the solution treats warnings as errors, those places need their checks at the same time; that still has to be checked.

The implementing class is affected unevenly. A method returning `CAppUser` may implement one declared as `CAppUser?` without a warning, since a stronger promise is acceptable. `Task<T>` is invariant, so password methods still declared as `Task<CAppUser>` draw a nullability mismatch warning, and so does a `CurrentUser` setter that accepts only a non-null value. All of these still compile, and the remedy is to copy the annotation across. If the property is a simple one, as it probably is, assigning null already works there.

I am deliberately leaving `GetUserNameByToken` as it is. It returns a string and not a user, and the messenger middleware stores its result straight into a `string`, so annotating it would be a separate decision about what a missing name means. `GenerateToken` also keeps its non-null parameter, because a token is issued for an actual user. The token rotation middleware passes a `findUser` variable to it; if that variable is filled from `GetUserByToken`, the new warning lands exactly where a check belongs, and the call still compiles.

The comments need to carry the reason as well, because a question mark alone does not tell a reader when to expect null. Each affected member gets a short description of why the user may be absent, and the two password methods say that it is the awaited result, not the task, that may be null. The opening comment currently says only that `CurrentUser` can be read and written, so I extend it with the null case and the general rule for the other four.

There is little run-time behaviour to test here. A small reflection test with `NullabilityInfoContext` could pin that the five members are declared nullable, so that the annotation is not lost later. More useful are tests against the implementation: an unknown token, a wrong password and an unknown user ID, each confirming what really comes back. If one of those turns out to throw instead, the contract still holds, and the comment can then be made more specific.

@@ -3,8 +3,12 @@
  * tokens, login and logout, password changes, and reading, saving and deleting users, roles,
  * actions and logs. Most token operations are synchronous, but AuthorizeByToken returns a Task, as
  * do the user, role and action lookups and deletes. The Convert methods map domain objects to
- * ViewModel, and two of them map a ViewModel back onto an existing user or role. CurrentUser can
- * be read and written through the interface.
+ * ViewModel, and two of them map a ViewModel back onto an existing user or role.
+ *
+ * CurrentUser can be read and written through the interface, and it is null while no user is set.
+ * Looking a user up by token, logging in, and changing or resetting a password may also end
+ * without a user. Those members are declared with CAppUser?, and callers should check the result
+ * for null before they use it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +22,53 @@
 {
     public interface IAuthRepository
     {
-        CAppUser CurrentUser { get; set; }
+        /// <summary>
+        /// The current user. Null while no user is set, so check it before reading from it.
+        /// Null may also be assigned, which leaves no current user.
+        /// </summary>
+        CAppUser? CurrentUser { get; set; }
         public string GenerateToken(CAppUser xUser);
         public bool ValidateToken(string xJwtToken);
                 
-        public CAppUser GetUserByToken(string xWebToken);
+        /// <summary>
+        /// Looks up the user that a token belongs to.
+        /// </summary>
+        /// <returns>
+        /// The user. May be null, because the token may not lead to a user. Check it before passing
+        /// it on to a member that needs an actual user, such as GenerateToken.
+        /// </returns>
+        public CAppUser? GetUserByToken(string xWebToken);
         public int GetUserID(string webToken);
         public DateTime GetExpireDate(string xWebToken);
         public string GetUserNameByToken(string xWebToken);
         public IEnumerable<Claim> GetClaimsByToken(string xWebToken);
-        public CAppUser Login(string xLoginName, string xPassword);
+        /// <summary>
+        /// Tries to log a user in with a login name and a password.
+        /// </summary>
+        /// <returns>
+        /// The user who logged in. May be null, because the login name and password may not match
+        /// a user.
+        /// </returns>
+        public CAppUser? Login(string xLoginName, string xPassword);
         public bool LogOut(string xToken);
         public Task AuthorizeByToken(string token);
         public void InvalidateUserTokens(int xUserID);
-        public Task<CAppUser> ChangePassword(int xUserId, string xOldPassword, string xNewPassword);
-        public Task<CAppUser> ResetPassword(int xUserId, string xNewPassword);
+        /// <summary>
+        /// Changes the password of a user who also supplies the old one.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is the user. The result, not the task, may be null, because the ID
+        /// may not match a user or the old password may be wrong.
+        /// </returns>
+        public Task<CAppUser?> ChangePassword(int xUserId, string xOldPassword, string xNewPassword);
+        /// <summary>
+        /// Sets a new password for a user without asking for the old one.
+        /// </summary>
+        /// <returns>
+        /// A task whose result is the user. The result, not the task, may be null, because the ID
+        /// may not match a user.
+        /// </returns>
+        public Task<CAppUser?> ResetPassword(int xUserId, string xNewPassword);
         /// <summary>
         /// The element type is nullable, so callers should expect null entries in the list.
         /// </summary>
